The hearing-loss threshold used for every probability and risk is fixed at 35 and written out in four places. Callers cannot assess risk against a different threshold. To get a second set of results they would have to build a whole new calculation object, which rebuilds all four exposures and every centile group even though only the final risk step depends on the threshold.

Callers should be able to give the threshold when they construct the calculation, with 35 still the default. They should also be able to recompute the probabilities and risks for another threshold on an existing object, and read back which threshold the current results use.

Today the constructor does two jobs in a row. It builds the four LEx8h exposures and the Centyl objects (HTLA, NIPTS and PTS per centile), then it loops over kHzList and turns the 0.9, 0.5 and 0.1 centiles into four Risk objects per frequency. Every one of those Risk objects gets the literal 35 as its last argument, and a comment says this is Tf. The threshold is therefore a constant of the algorithm rather than an input, and nothing on the object records which threshold the collections were computed with.

The expensive part is almost certainly the first half. Each LEx8h is built from an employee id and a date range, which probably means it reads stored exposure data. The Centyl step then runs the whole HTLA/NIPTS/PTS chain for every centile. None of that depends on Tf. Only the Risk constructions at the end do. A caller who wants to compare, say, a 25 threshold with a 35 one must now construct a second Calculations and repeat all the exposure and centile work just to change one number.

The fix is to split the second half into its own public method that takes the threshold and rebuilds the four risk collections from the centiles already on the object. The constructor calls that method, so construction behaves as before. The constructor also gains an optional trailing parameter Tf with default 35. Existing callers pass twelve positional arguments and keep compiling, and they get exactly the same results, because 35 still reaches every Risk. I considered only making the constructor parameter configurable. That serves first-time construction but still forces a full rebuild for a second threshold. A method that recomputes in place is the smaller and more useful step. Keeping Tf as an int matches the literal that is passed today, so whatever numeric type the Risk constructor takes, the argument still converts the same way.

To recompute later, the method needs the frequency list, which today is only a constructor parameter. I keep it in a private field, FrequencyList, and assign the same kHzList reference rather than a copy. Copying with new ArrayList(kHzList) would change what happens when kHzList is null: the construction would throw ArgumentNullException instead of the NullReferenceException the foreach raises now. Keeping the reference also means the frequencies match exactly the list the Centyl objects were built with. The field starts as an empty ArrayList, so calling the method on an object made with the parameterless constructor just clears the collections and loops zero times.

The new method clears ProbabilityCollection, ProbabilityStandardCollection, RiskCollection and RiskStandardCollection before it fills them. Without that, a second call would hit the existing keys and Add would throw ArgumentException on the first frequency. I clear the existing dictionaries rather than replacing them, so a caller holding a reference to one of them sees the new values and not a stale copy. The method also stores the threshold in a public int field, Threshold, initialised to 35, so anyone reading the collections can tell which Tf produced them.

Inside the loop, the four Risk constructions take Tf instead of the literal. The comment that says "the same 35 is passed as Tf to every Risk" would become false, so I reword it to say the same Tf is passed. That invariant still holds and still matters: the risk is the PTS-based percentage minus the HTLA-based one, and those only make sense as a difference when both share the threshold. The subtraction and the comment explaining it stay as they are. The comment about a repeated frequency in kHzList making Add throw also stays true, because FrequencyList is that same list.

Edge cases. The Ca90/Ca50/Ca10 lookups stay inside the loop and still throw KeyNotFoundException when a centile is missing. On recomputation that can only happen if someone removed entries from the public CentylsCollection after construction. Threshold is assigned and the collections are cleared before the loop, so if the loop throws partway, the object is left holding partial results for the new threshold, and Threshold already names that threshold. That matches how a constructor failure leaves partial collections today. I don't validate Tf. The Risk class owns the meaning of the threshold, and rejecting values here would be a guess about its valid range.

Take an example with five frequencies, like the existing test, using the default. Today RiskCollection has 5 entries, all built with 35, and nothing records the threshold. Afterwards RiskCollection still has 5 entries built with 35, and Threshold reads 35. The test that subtracts a Risk rebuilt from the three HTLA values with 35 from ProbabilityCollection[4] and compares the result against RiskCollection[4] therefore still passes. If I then call the method with 25, each collection is cleared and refilled, so Count is still 5 and there is no duplicate-key exception. Every Risk is built with 25, and Threshold reads 25. The LEx8h fields and CentylsCollection are untouched.

Tests should pin down four things. Construction without the extra argument must give identical probability and risk values to before. Passing Tf explicitly to the constructor must be equivalent to constructing with the default and then recomputing with that Tf. Recomputing twice must not throw, and the counts must stay equal to the number of frequencies. For a given frequency, the risk must equal the probability built with the chosen Tf minus the HTLA-based value built with that same Tf.

Outside the constructor's signature and its doc comment, nothing visible to callers changes apart from the new method and the new Threshold field. The field names, collection types and key types stay as they are, and so does the order in which the exposures and centiles are built.

@@ -47,6 +47,14 @@
         /// Kolekcja obliczonych prawdopodobieństw wylecznia słuchu dla ekspozycji standardowej
         /// </summary>
         public Dictionary<float, Risk> ProbabilityStandardCollection = new Dictionary<float, Risk>();
+        /// <summary>
+        /// Próg Tf użyty do ostatniego obliczenia prawdopodobieństw i ryzyk
+        /// </summary>
+        public int Threshold = 35;
+        /// <summary>
+        /// Lista częstotliwości, dla których liczone są prawdopodobieństwa i ryzyka
+        /// </summary>
+        private ArrayList FrequencyList = new ArrayList();
 
         public Calculations()
         {
@@ -57,10 +65,11 @@
         /// Builds four exposures. The current ones span DateBegin..DateFinish and the previous ones
         /// span DatePrevious..DateFinish. Each span comes in a measured form (false) and a standard
         /// form (true). It then builds one Centyl per entry of CentylsList and one probability and
-        /// risk per frequency.
+        /// risk per frequency, using the threshold Tf (35 unless given).
         /// </summary>
         public Calculations(ArrayList CentylsList, ArrayList kHzList, int IdEmployees, DateTime DateBegin, 
-        DateTime DateFinish, DateTime DatePrevious, Sex Sex, float Age, float WorkTime, bool IsChemical, bool IsSmoking, bool IsUpperPressure)
+        DateTime DateFinish, DateTime DatePrevious, Sex Sex, float Age, float WorkTime, bool IsChemical, bool IsSmoking, bool IsUpperPressure,
+        int Tf = 35)
         {
             LEx8h = new LEx8h(IdEmployees, DateBegin, DateFinish, false);
             LEx8hStandard = new LEx8h(IdEmployees, DateBegin, DateFinish, true);
@@ -85,13 +94,30 @@
                 CentylsCollection.Add(f, c);
             }
 
+            FrequencyList = kHzList;
+            CalculateRisks(Tf);
+        }
+
+        /// <summary>
+        /// Computes the probabilities and risks for every frequency again, using the threshold Tf and
+        /// the centiles already held in CentylsCollection. The four risk collections are cleared first,
+        /// so the method can be called repeatedly without rebuilding the exposures or centiles.
+        /// </summary>
+        public void CalculateRisks(int Tf)
+        {
+            ProbabilityCollection.Clear();
+            ProbabilityStandardCollection.Clear();
+            RiskCollection.Clear();
+            RiskStandardCollection.Clear();
+            Threshold = Tf;
+
             Risk Probability;
             Risk ProbabilityStandard;
             Risk Risk;
             Risk RiskStandard;
 
             //Obliczanie prawdopodobieństw i ryzyk
-            foreach (int i in kHzList)
+            foreach (int i in FrequencyList)
             {
                 // These lookups need exactly 0.9f, 0.5f and 0.1f in CentylsList, otherwise they
                 // throw KeyNotFoundException. Other centiles are computed but not read here.
@@ -99,23 +125,23 @@
                 var Ca50 = CentylsCollection[0.5f];
                 var Ca10 = CentylsCollection[0.1f];
 
-                // The same 35 is passed as Tf to every Risk, so the PTS-based and HTLA-based
+                // The same Tf is passed to every Risk, so the PTS-based and HTLA-based
                 // results share one threshold and can be subtracted.
-                Probability = new Risk(Ca90.PTSCollection[i].PTSValue, Ca50.PTSCollection[i].PTSValue, Ca10.PTSCollection[i].PTSValue, 35);
+                Probability = new Risk(Ca90.PTSCollection[i].PTSValue, Ca50.PTSCollection[i].PTSValue, Ca10.PTSCollection[i].PTSValue, Tf);
                 // A repeated frequency in kHzList makes Add throw ArgumentException.
                 ProbabilityCollection.Add(i, Probability);
 
-                ProbabilityStandard = new Risk(Ca90.PTSStandardCollection[i].PTSValue, Ca50.PTSStandardCollection[i].PTSValue, Ca10.PTSStandardCollection[i].PTSValue, 35);
+                ProbabilityStandard = new Risk(Ca90.PTSStandardCollection[i].PTSValue, Ca50.PTSStandardCollection[i].PTSValue, Ca10.PTSStandardCollection[i].PTSValue, Tf);
                 ProbabilityStandardCollection.Add(i, ProbabilityStandard);
 
 
-                Risk = new Risk(Ca90.HTLACollection[i].HTLAValue, Ca50.HTLACollection[i].HTLAValue, Ca10.HTLACollection[i].HTLAValue, 35);
+                Risk = new Risk(Ca90.HTLACollection[i].HTLAValue, Ca50.HTLACollection[i].HTLAValue, Ca10.HTLACollection[i].HTLAValue, Tf);
                 // Risk is the PTS-based percentage minus the HTLA-based one, e.g. 40 - 15 = 25. It
                 // is an int and goes negative when the HTLA value is the higher one.
                 Risk.RiskValue = Probability.RiskValue - Risk.RiskValue;
                 RiskCollection.Add(i, Risk);
 
-                RiskStandard = new Risk(Ca90.HTLAStandardCollection[i].HTLAValue, Ca50.HTLAStandardCollection[i].HTLAValue, Ca10.HTLAStandardCollection[i].HTLAValue, 35);
+                RiskStandard = new Risk(Ca90.HTLAStandardCollection[i].HTLAValue, Ca50.HTLAStandardCollection[i].HTLAValue, Ca10.HTLAStandardCollection[i].HTLAValue, Tf);
                 RiskStandard.RiskValue = ProbabilityStandard.RiskValue - RiskStandard.RiskValue;
                 RiskStandardCollection.Add(i, RiskStandard);
             }
